Starting and stopping the motion stream each spell out the same sequence: check the connection, act only from the expected state, pass through an in-between state, and fall back if something throws. The two copies differ only in the states they name and the work they do in the middle, so any correction to the sequence has to be made twice, and the rollback is easy to get wrong in one of them. The sequence should be written down once and serve both directions. Callers must notice nothing: same states in the same order, same exceptions, same handling of repeated calls.

StartStreaming and StopStreaming are the same procedure with different words filled in. Each calls _sensor.CheckConnection(), compares StreamingState with the one state it may leave, sets an in-between state, does its work on the PositionChanged event, and sets the end state. Each then has a catch that puts the old state back if the in-between one is still set, and rethrows.

What really differs is small. Starting goes from Stopped through Starting to Started and subscribes the handler. Stopping goes from Started through Stopping to Stopped, unsubscribes it and resets _lastMotionData. Everything else is repeated, and the repeated part is the delicate one: a rollback that names the wrong state in one copy would leave the stream marked wrongly, and nothing in the other copy would reveal it.

So I want one private method, ChangeStreamingState, that takes the initial, transitional and final states plus an Action for the work in the middle. The body already in StartStreaming is the right shape for it, so I let that body become the shared method and replace its fixed states with the parameters. Both public methods then state their three states and their action, which is all a reader needs in order to tell them apart.

A lighter option would be to share only the catch part, but then the order of check, comparison and assignments would still exist twice, and that order is what matters. The opposite option, a table of permitted transitions, is too much for two directions. Passing a bool for start or stop would avoid the delegate, but it would bring back branches inside the shared method for the states, the event and the reset. An Action keeps those differences in the methods they belong to, at the price of a using for System.

I keep the connection check inside the try, although it would look tidier in front of it. With the stream at Stopped and CheckConnection throwing, the catch today compares Stopped with Starting, finds no match and rethrows, so the position of the check makes no difference there. It does make one if a call arrives while the state is already Starting and the check fails: today the catch sets Stopped. Whether that can happen depends on how callers use threads, which I would have to check, and a refactor is no place to change it. The same goes for stopping.

Take a first start with the state at Stopped and a live connection. Today the state becomes Starting, SensorOnPositionChanged is subscribed, and the state becomes Started. Afterwards initialState is Stopped, so the comparison holds, StreamingState takes transitionalState, which is Starting, change() subscribes the same handler, and finalState makes it Started. A second start finds Started, which is not Stopped, so both forms only check the connection and return, leaving a single subscription.

Now take a stop from Started where detaching the handler throws. Today the state is Stopping at that moment, so the catch sets Started and rethrows, and _lastMotionData keeps its value because the reset comes after the failing line. In the new form the action throws at the same point, also before the reset, the catch sees transitionalState still set, restores initialState, which is Started, and rethrows with a bare throw. The caller gets the same exception; only the stack trace gains the frames of the shared method and the lambda.

The comments need some care. The remark about repeated starts belongs to StartStreaming, so it moves to the call there, and it should say Started, since it now says Active while the code uses Started. The remark that a failed stop leaves the stream marked Started stays with StopStreaming, where that state is named. The explanation for resetting _lastMotionData travels with that assignment into the stop action. The comment on the connection check is true for both directions and can stay where it is.

Nothing outside needs to follow. XSeriesSensorImpl creates this class by passing itself to the constructor, which I leave alone, and StartStreaming and StopStreaming keep their signatures. The new method is private, so it adds nothing to what other code can call.

A test should pin the sequence for both directions: Stopped, Starting, Started on start, and Started, Stopping, Stopped on stop. It should also cover a repeated start giving one delivery per reading, a failed connection check leaving a settled state untouched, and an exception during the event work bringing back the state the call began with. One more case is worth having: stop, start again, and send a reading equal to the last one before the stop, which must still be forwarded. That shows that the reset still runs as part of stopping.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Brimeto.Ssi.Driver.CSharpDrivers.XSeries.Data;
 using Brimeto.Ssi.DriverCommon.Interfaces.Observation;
@@ -33,25 +34,39 @@
         /// <inheritdoc />
         public override void StartStreaming()
         {
+            // Calling start while already Starting or Started does nothing, so the handler is
+            // never subscribed twice.
+            ChangeStreamingState(
+                StreamingState.Stopped, StreamingState.Starting, StreamingState.Started,
+                () => _sensor.PositionChanged += SensorOnPositionChanged);
+        }
+
+        /// <summary>
+        /// Runs the given change while taking the stream from the initial to the final state.
+        /// Does nothing when the stream is not in the initial state, and goes back to it when
+        /// the change fails.
+        /// </summary>
+        private void ChangeStreamingState(
+            StreamingState initialState, StreamingState transitionalState,
+            StreamingState finalState, Action change)
+        {
             try
             {
                 // Checked before the state changes, so a missing connection leaves the state as it
                 // was.
                 _sensor.CheckConnection();
-                // Calling start while already Starting or Active does nothing, so the handler is
-                // never subscribed twice.
-                if (StreamingState == StreamingState.Stopped)
+                if (StreamingState == initialState)
                 {
-                    StreamingState = StreamingState.Starting;
-                    _sensor.PositionChanged += SensorOnPositionChanged;
-                    StreamingState = StreamingState.Started;
+                    StreamingState = transitionalState;
+                    change();
+                    StreamingState = finalState;
                 }
             }
             catch
             {
-                if (StreamingState == StreamingState.Starting)
+                if (StreamingState == transitionalState)
                 {
-                    StreamingState = StreamingState.Stopped;
+                    StreamingState = initialState;
                 }
                 throw;
             }
@@ -60,28 +75,16 @@
         /// <inheritdoc />
         public override void StopStreaming()
         {
-            try
-            {
-                _sensor.CheckConnection();
-                if (StreamingState == StreamingState.Started)
+            // A failure while stopping leaves the stream marked Started.
+            ChangeStreamingState(
+                StreamingState.Started, StreamingState.Stopping, StreamingState.Stopped,
+                () =>
                 {
-                    StreamingState = StreamingState.Stopping;
                     _sensor.PositionChanged -= SensorOnPositionChanged;
                     // Resetting here means a restart will not swallow a first reading that equals
                     // the last one seen before stopping.
                     _lastMotionData = new PositionInfo();
-                    StreamingState = StreamingState.Stopped;
-                }
-            }
-            catch
-            {
-                // A failure while stopping leaves the stream marked Started.
-                if (StreamingState == StreamingState.Stopping)
-                {
-                    StreamingState = StreamingState.Started;
-                }
-                throw;
-            }
+                });
         }
 
         private void SensorOnPositionChanged(object sender, PositionInfo positionInfo)
